SetupOldMapping flattens the mapping into OldInstanceEntityIds, but only the entity id survives. Code that holds an old flat instance index can learn which entity it names, yet not which sub-mesh and instance record it came from, so the index range and bounds are out of reach. Searching by entity id is no answer, because one entity may own several instances. We want to go from an old index to its position and record in Mapping, and from a position back to the old index, with unknown positions reported rather than thrown. The flattened ids, their order and the JSON must stay as they are.

SetupOldMapping makes two passes over Mapping. The first adds up the inner array lengths in totalInstances, and the second writes each entityId into OldInstanceEntityIds through a running index. The result is a plain list of ids. Which sub-mesh an element came from, and which slot it had there, is known while the loops run and is dropped as soon as they end.

That loss matters because the record holds much more than the id. The marquee selection, for example, works from a mapping's subMesh, firstIndex and EndIndex. Anyone who starts from an old flat index has none of that. They would have to repeat the flattening rule themselves, sub-meshes in order and then instances in order, and keep their copy in step with this one.

A small input shows the gap. Take a Mapping whose entity ids are [[7, 9], [], [7]]. Today totalInstances comes to 3 and OldInstanceEntityIds is [7, 9, 7]. Old index 2 gives entity 7, and so does old index 0. Nothing in the array says that the first is sub-mesh 2, instance 0 and the other is sub-mesh 0, instance 0. Searching Mapping for entity 7 finds the wrong record for index 2.

The missing information is small: where each sub-mesh begins in the flat array. The counting pass already computes exactly that on its way to the total, so I keep the intermediate sums instead of only the last one. An array with one entry more than there are sub-meshes holds every start, and its final entry is the total. For the example it is [0, 2, 2, 3], the flat array is still sized to 3, and the ids still come out as [7, 9, 7], because the second pass keeps its order and its running index.

With the starts at hand, both directions are short. From a flat index I look for the first sub-mesh whose end lies above it and subtract that sub-mesh's start. Index 2 is not below 2 for sub-mesh 0, nor below 2 for the empty sub-mesh 1, but it is below 3 for sub-mesh 2, so the answer is sub-mesh 2, instance 0. The other way, sub-mesh 2 and instance 0 give start 2 plus 0, which is 2 again.

Empty sub-meshes are the case to be careful with. They make neighbouring starts equal, and Array.BinarySearch promises nothing about which of several equal entries it returns, so it could land on the empty sub-mesh. A plain scan that compares with the end of each sub-mesh skips the empty ones without special treatment. The scan runs over sub-meshes and not over instances, and the number of sub-meshes is probably small, so I see no reason for a hand-written binary search.

I consider reading the position from the records themselves, since the header speaks of a sub-mesh slot, but it also says that this is runtime-only and that only entityId reaches JSON. A mapping that has just been loaded therefore need not have those fields filled in, and whether every loading path fills them before SetupOldMapping would have to be checked. Position in the arrays is always right by definition, so I rely on that alone. A second flat array of whole records is the other option, but it would duplicate every struct and would miss later changes to a record in Mapping. Reading the record from Mapping at the moment of the call avoids both.

The ids and the starts describe the same snapshot and must never disagree. At present the property is assigned between the two passes. I build both arrays as locals and assign them together once the second pass is done. A null Mapping or a null inner array throws in the first pass, as it does now, and the catch block logs it. The property then keeps what it held before, which is also today's outcome, and the starts keep their matching value. On a first call that fails, both stay null and the lookups report that they found nothing.

The reported failures need fixed values. For a flat index below 0, at or past the total, or asked for before a successful setup, the location lookup returns false and sets both outputs to -1, and the record lookup returns false with a default record. The reverse lookup returns -1 for a sub-mesh or instance that does not exist. There I compare the instance index with the sub-mesh's count before adding the start, because adding first could overflow for a very large argument and let a bad value through.

One limit remains, and I would rather write it down than hide it. Mapping is a public field, so someone can replace it or an inner array after the setup. The flattened ids already go stale in that case today, and the starts go stale with them; the record lookup could then return the wrong record or run past an array. Checking the shape on every call would catch only some of these cases, so the comment on SetupOldMapping says to call it again. Changing a record in place is harmless to the lookups.

Two neighbouring matters follow. The starts live in a private field, which Json.NET does not write by default, so the stored format does not move. A copied mapping also has to be considered, since project data copies its ModelMapping through the copy constructor. That constructor leaves the flattened ids unset, and I keep it that way, so a copy finds nothing until SetupOldMapping runs on it. Its comment should state this, because the new lookups make it easier to trip over.

A test should use the [[7, 9], [], [7]] shape. It should pin the flat ids as [7, 9, 7], index 2 as sub-mesh 2 and instance 0, and the round trip for all three indices. It should also check that -1 and 3 are refused, that sub-mesh 1 with instance 0 gives -1, and that a mapping without a setup call finds nothing. A further case should set Mapping to null after a good setup, call it again, and check that the earlier ids are still there.

@@ -3,7 +3,9 @@
  * with an Offset array alongside. Of a record's fields, only entityId reaches JSON, written under
  * "name"; the index range, sub-mesh slot and bounds are runtime-only. The copy constructor gives
  * the copy its own arrays. SetupOldMapping flattens every entity id into OldInstanceEntityIds,
- * going through the sub-meshes in order and then the instances in order.
+ * going through the sub-meshes in order and then the instances in order. It also keeps where each
+ * sub-mesh starts in that flat array, so an old index can be traced back to its record in Mapping
+ * and a position in Mapping can be turned into its old index.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,12 +49,17 @@
 
     [JsonIgnore] public int[] OldInstanceEntityIds { get; private set; }
 
+    // Entry i is the index in OldInstanceEntityIds where sub-mesh i starts. One extra entry at the
+    // end holds the total, so entry i + 1 is always the end of sub-mesh i.
+    private int[] _oldSubMeshStarts;
+
     public ModelMapping() {}
 
     /// <summary>
     /// The elements are structs, so Array.Copy copies them by value. The copy gets new outer and
     /// inner arrays, and editing its records leaves the source untouched. A null source, or a null
-    /// Offset or Mapping in it, leaves the matching field null.
+    /// Offset or Mapping in it, leaves the matching field null. The flattened ids are not carried
+    /// over, so old indices cannot be looked up in the copy until SetupOldMapping is called on it.
     /// </summary>
     public ModelMapping(ModelMapping copyFrom)
     {
@@ -79,22 +86,24 @@
 
     /// <summary>
     /// Mapping [[a,b],[c]] yields [a.entityId, b.entityId, c.entityId]. Any exception, such as from
-    /// a null Mapping, is logged and not rethrown.
+    /// a null Mapping, is logged and not rethrown, and the result of the last good call stays.
+    /// Call this again after replacing Mapping or one of its inner arrays; until then the ids and
+    /// the old index lookups still describe the previous layout.
     /// </summary>
     public void SetupOldMapping()
     {
         try
         {
             ModelMappingData[][] mapping = Mapping;
-            var totalInstances = 0;
-            // The first pass only counts instances, so the flat array can be sized exactly before
-            // the second pass fills it.
+            var starts = new int[mapping.Length + 1];
+            // The first pass only adds up instance counts, so the flat array can be sized exactly
+            // before the second pass fills it.
             for (int subMesh = 0; subMesh < mapping.Length; subMesh++)
             {
-                totalInstances += mapping[subMesh].Length;
+                starts[subMesh + 1] = starts[subMesh] + mapping[subMesh].Length;
             }
 
-            OldInstanceEntityIds = new int[totalInstances];
+            var entityIds = new int[starts[mapping.Length]];
             var index = 0;
             for (int i = 0; i < mapping.Length; i++)
             {
@@ -102,13 +111,66 @@
                 for (int instanceIndex = 0; instanceIndex < subMesh.Length; instanceIndex++)
                 {
                     ModelMappingData instance = subMesh[instanceIndex];
-                    OldInstanceEntityIds[index++] = instance.entityId;
+                    entityIds[index++] = instance.entityId;
                 }
             }
+
+            // Assigned together, so the ids and the starts always describe the same layout.
+            OldInstanceEntityIds = entityIds;
+            _oldSubMeshStarts = starts;
         }
         catch (Exception e)
         {
             Log.Error(e);
         }
     }
+
+    /// <summary>
+    /// Finds the position in Mapping of an index into OldInstanceEntityIds. With Mapping
+    /// [[a,b],[],[c]], index 2 gives sub-mesh 2 and instance 0. Returns false, with both outputs
+    /// at -1, when the index is out of range or SetupOldMapping has not succeeded yet.
+    /// </summary>
+    public bool TryGetOldInstanceLocation(int oldIndex, out int subMesh, out int instanceIndex)
+    {
+        int[] starts = _oldSubMeshStarts;
+        if (starts != null && oldIndex >= 0)
+        {
+            // An empty sub-mesh ends where it starts, so it is passed over like any earlier one.
+            for (int i = 0; i < starts.Length - 1; i++)
+            {
+                if (oldIndex >= starts[i + 1]) continue;
+                subMesh = i;
+                instanceIndex = oldIndex - starts[i];
+                return true;
+            }
+        }
+        subMesh = -1;
+        instanceIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the current record in Mapping for an index into OldInstanceEntityIds. Returns false,
+    /// with a default record, in the same cases as TryGetOldInstanceLocation.
+    /// </summary>
+    public bool TryGetOldInstance(int oldIndex, out ModelMappingData instance)
+    {
+        instance = default;
+        if (!TryGetOldInstanceLocation(oldIndex, out int subMesh, out int instanceIndex)) return false;
+        instance = Mapping[subMesh][instanceIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// The reverse of TryGetOldInstanceLocation. Returns -1 when there is no such instance or
+    /// SetupOldMapping has not succeeded yet.
+    /// </summary>
+    public int GetOldInstanceIndex(int subMesh, int instanceIndex)
+    {
+        int[] starts = _oldSubMeshStarts;
+        if (starts == null || subMesh < 0 || subMesh >= starts.Length - 1) return -1;
+        int instanceCount = starts[subMesh + 1] - starts[subMesh];
+        if (instanceIndex < 0 || instanceIndex >= instanceCount) return -1;
+        return starts[subMesh] + instanceIndex;
+    }
 }
